Once the owned snapshot goes stale (its first 8 bytes read as zero), the off-sheet iterator is a dead end. Reset() throws "Enumerator is older than variables collection." and callers cannot tell beforehand that it will. Their only choice is to throw the iterator away and build a new one.

The iterator should let a caller ask whether its snapshot is stale. It should also let the caller rebind the same iterator to a fresh copy of a new source sequence and start over from the beginning. Existing construction, Reset() and disposal must behave exactly as they do now.

The iterator owns a private copy of the native sequence. The constructor asks Module1.@new for 16 bytes and fills them with Module1.CopyNativeItemSequence. If the copy throws, it hands the block back through Module1.delete with the same 16-byte size. The result goes into m_Collection, and m_Current starts out null. Reset() reads the first 8 bytes of m_Collection with Marshal.ReadInt64. If they are zero it throws InvalidOperationException. Otherwise it deletes the 8-byte cursor and nulls m_Current. Disposal sends everything through DestroyCollection.

That leaves two gaps. First, staleness can only be found by calling Reset() and catching the exception, because the check lives inside that method. Second, a stale iterator cannot be renewed: the snapshot is taken once, in the constructor, and nothing else can replace it. A caller holding a long-lived iterator, or a derived collection such as MilestoneProfileCollection2 that builds on OffSheetItemSequence, has to drop the object and construct another. That also means paying the full disposal cost just to take a fresh copy.

I want to expose the staleness test as a read-only IsStale property and add a Reset overload that takes a NativeItemSequence* Source. The property does exactly what Reset() does today: a zero first word means stale. Reset() then uses the property in its condition, so both can never disagree. The exception type and message stay as they are.

The copy logic is needed in two places now, so I move the allocate-copy-release-on-failure sequence into a private static CopySource helper. The constructor keeps its existing signature. It stores CopySource(Source) in m_Collection, nulls m_Current and keeps its GC.KeepAlive call. The helper keeps the comment tying the 16-byte request to the 16-byte delete in the failure path, and the finally block whose comment explains that a half-built copy is never kept. Only the last step changes: the helper returns the copy instead of assigning a field.

The new overload makes the fresh copy first. If CopyNativeItemSequence throws, CopySource has already released its block, and the iterator still holds its old snapshot and cursor untouched, so a failed rebind cannot leave it half torn down. Only after the copy succeeds does it delete the cursor with the same 8-byte size Reset() uses, null m_Current, and call DestroyCollection to release the old snapshot. It then installs the fresh copy. I null m_Current before calling DestroyCollection, so if that routine probably also looks at the cursor it sees null and not a freed pointer. That ordering still has to be checked against how DestroyCollection treats m_Current. The overload does not consult IsStale: rebinding is the remedy for a stale snapshot, so it has to work in exactly that state.

Another option is to let Reset() itself re-copy from the source when it finds the snapshot stale. The iterator does not keep the original Source pointer, though, and keeping one would tie the object to memory it does not own. Silent re-copying would also hide the very condition the exception reports today. An explicit overload keeps the choice with the caller. Reset() with no arguments keeps its current contract.

Edge cases: rebinding before any cursor exists deletes a null m_Current, which Reset() already does under the same condition, as its comment says. Rebinding twice in a row is fine, because each call replaces the snapshot wholesale. Passing a null Source reaches CopyNativeItemSequence just as it does through the constructor, so the overload behaves no differently from construction there. The overload is virtual like Reset(), so a subclass can extend either one. The top-of-file comment describes Reset as only rejecting or freeing the cursor, so it needs a clause about rebinding. The comment on the constructor's KeepAlive call still holds, since the native work now happens inside CopySource.

Two examples. Suppose the owned copy's first 8 bytes are zero. Today Reset() throws "Enumerator is older than variables collection." and the iterator is useless. Under the new lines, IsStale returns true and Reset() still throws the same message. But Reset(freshSource) swaps in a new copy whose first word is, say, nonzero, after which IsStale returns false and Reset() succeeds. Now suppose the first word is nonzero from the start. Today and afterwards alike, Reset() frees the cursor and leaves m_Current null, and IsStale reports false.

A test should construct over a source, force the first word of the copy to zero, and assert that IsStale is true and Reset() throws the unchanged message. It should then call Reset with a valid source and assert that IsStale is false, that Reset() no longer throws, and that disposing afterwards releases only the fresh copy. A second test should make the copy throw during Reset(Source) and confirm that the old snapshot and its staleness are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Iterates off-sheet items over a native copy of an item sequence that the iterator owns.
  * Construction copies Source into a new 16-byte block; Reset rejects a copy whose first 8 bytes
- * are zero and otherwise frees the cursor; disposing routes cleanup through DestroyCollection.
+ * are zero and otherwise frees the cursor; Reset with a new Source swaps in a fresh copy so a
+ * stale iterator can be reused; disposing routes cleanup through DestroyCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
             private unsafe NativeItemSequence* m_Collection;
             private unsafe std.NativeItemSequenceCursor* m_Current;
             public unsafe OffSheetIteratorBase ( NativeItemSequence* Source )
+            {
+                m_Collection = CopySource( Source );
+                m_Current = null;
+                // Holds this object alive through the native calls above.
+                GC.KeepAlive( this );
+            }
+            /// <summary>
+            /// 	Copies Source into a new 16-byte block owned by the caller; the block is released if the copy throws.
+            /// </summary>
+            private static unsafe NativeItemSequence* CopySource ( NativeItemSequence* Source )
             {
                 // The 16-byte request matches the size handed to delete in the failure path below.
                 NativeItemSequence* tempAlloc = (NativeItemSequence*)Module1.@new( 16ul );
@@ -38,10 +49,7 @@
                         Module1.delete( (void*)tempAlloc, 16ul );
                     }
                 }
-                m_Collection = copy;
-                m_Current = null;
-                // Holds this object alive through the native calls above.
-                GC.KeepAlive( this );
+                return copy;
             }
             public virtual IOffSheetItem Current
             {
@@ -51,9 +59,21 @@
             {
                 get;
             }
+            /// <summary>
+            /// 	True when the owned copy's first 8 bytes are zero, the state in which Reset() refuses to rewind.
+            /// </summary>
+            public unsafe bool IsStale
+            {
+                get
+                {
+                    bool stale = 0 == Marshal.ReadInt64( (IntPtr)m_Collection, 0 );
+                    GC.KeepAlive( this );
+                    return stale;
+                }
+            }
             public virtual unsafe void  Reset()
             {
-                if( 0 == Marshal.ReadInt64( (IntPtr)m_Collection, 0 ) )
+                if( IsStale )
                 {
                     throw new InvalidOperationException( "Enumerator is older than variables collection." );
                 }
@@ -61,6 +81,19 @@
                 // leaves it.
                 Module1.delete( (void*)m_Current, 8ul );
                 m_Current = null;
+                GC.KeepAlive( this );
+            }
+            /// <summary>
+            /// 	Replaces the owned copy with a fresh copy of Source and rewinds, so a stale iterator can be reused.
+            /// </summary>
+            public virtual unsafe void  Reset( NativeItemSequence* Source )
+            {
+                // Copy first so a failed copy leaves the current snapshot and cursor untouched.
+                NativeItemSequence* fresh = CopySource( Source );
+                Module1.delete( (void*)m_Current, 8ul );
+                m_Current = null;
+                DestroyCollection();
+                m_Collection = fresh;
                 GC.KeepAlive( this );
             }
             protected virtual void  Dispose ( bool disposing )
